The door tests only ever stand a door in its default orientation, so a navmesh link always laid along world Z would satisfy them just as well as one that follows the doorway. Real settlements have doors facing every way, and a link running along the wall is useless to a settler.

Let the shared door helper stand a door at a chosen yaw, and check that links cross a turned door through its own opening, both beside a Frithstone and inside a marked work area. Existing callers of the helper must keep getting the unturned door they get today.

The Door helper builds a GameObject called wood_door and gives it a position offset from CombatKit.Origin. It never touches the rotation, and its only other input is the state. Every door it hands out therefore has the default orientation, with its facing along world Z.

That hides a whole class of mistake. A centreline link is supposed to pass through the opening, which means its ends depend on which way the door faces. With facing and world Z always the same, code that uses the door's own forward direction and code that simply adds an offset on Z produce identical ends. Neither the links beside a Frithstone nor those in a work area can tell the two apart, because the field door is placed without a turn as well and only its link count is checked.

The smallest useful addition is an optional yaw on Door, in degrees, after the state and defaulting to zero. The rotation is set before the ZNetView and Door components are added, for the same reason the state is stored early: anything the component reads when it is added then sees the final pose. Yaw alone is enough, since a door standing upright only turns about the vertical axis. A full Quaternion parameter would invite tilted doors that these tests have no expectation for.

The alternative is to leave the helper alone and have the new case set the door's rotation after it comes back. That works only if nothing is captured when Door is added, which I would have to check, and it would need repeating for the field door. Putting the turn in the helper avoids the question and keeps the setup in one place.

Other tests share this helper. The door routing and combat approach tests call it with an offset, or with an offset and state 1. An optional third parameter leaves those calls compiling as written, and Quaternion.Euler with three zeros is the identity rotation, so their doors stand exactly as they do now.

For the expectation I do not want to ask the door's transform which way is forward. The link code probably derives its ends from that same value, and a test that repeats the calculation would agree with a shared mistake. Each case therefore states the facing as plain numbers. A positive yaw about Y turns Z towards X, so the facing is the sine of the yaw on X and the cosine on Z.

Take a yaw of 90. Today the helper has no way to accept it, and a door at that spot expects its start 1.85 m along Z. With the new parameter the facing is (1, 0, 0), so the start belongs at the door's position plus (1.85, 0, 0) and the end at minus the same. A link fixed to world Z would have its start at plus (0, 0, 1.85), about 2.6 m from where it should be, and the check fails clearly.

Thirty degrees is the second useful angle. Its facing is (0.5, 0, 0.8660254), which puts the start about 0.925 m along X and 1.602 m along Z. I prefer it to 45 because at 45 the two components are equal, and a swapped sine and cosine would slip through. The half turn completes the set: its line lies on the same axis as an unturned door, so only the order of the ends shows whether the link turned. I pin the start to the side the door faces, so that case carries its weight.

Turned ends cannot be compared exactly. A rotation introduces small rounding errors, and adding them to a position hundreds of metres out loses a little more. A distance below 0.01 m absorbs that while remaining tiny against the 1.85 m half crossing. Since a failing boolean check says nothing useful by itself, the message gives the expected and actual points. The shared check also holds the link to zero width and to being bidirectional, so a turned door is asked for the same kind of centreline link, not merely for the right two points.

Finding the links needs no change. LinksAt selects by the XZ distance from the door to the link's start, with a limit of 4 m, and a start 1.85 m away is inside that circle whatever the heading. The new test still lists the agent types, 1 and 8, before looking at the ends. Without that, an empty result would let the loop pass without checking anything. It also clears the links and confirms none remain near the turned door, then cleans up in a finally block like its neighbours.

The work-area case deserves a turn too, because that door becomes bridgeable through the marked area and not through the stone. I turn the field door by 90 and keep everything else about it, including its place 80 m from the stone. The count of two stays, and each of the two links must now run along world X. The outside door stays unturned: its bridge is the stock one, and I have no grounds for holding that link to the same 1.85 m ends.

The new stone stands at -600 on Z, well away from the one at -400 and the field door at -480, so coverage should not overlap. The file's opening comment counts its tests and calls the coverage one the second, so it has to be renumbered and mention the turn. What remains to be confirmed is that the link code really follows the door's facing. If it does, the new cases simply hold it there; if it does not, they expose a genuine fault, and loosening the expectation would be the wrong response.

@@ -2,9 +2,9 @@
  * Checks how shut doors near a Frithstone get navmesh links for settler agents. Door and Stone
  * create objects offset from CombatKit.Origin, and LinksAt gathers the active links that start
  * within 4 m of a door on the XZ plane. The first test shows one centreline link per settler agent
- * type, no duplicates after a second bridge, and removal by Clear. The second covers a door
- * outside coverage, a door inside a marked work area, and the config switch that takes links down
- * on the next Tick.
+ * type, no duplicates after a second bridge, and removal by Clear. The second turns the door and
+ * expects its links to turn with it. The third covers a door outside coverage, a turned door inside
+ * a marked work area, and the config switch that takes links down on the next Tick.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -20,11 +20,13 @@
     {
         /// <summary>
         /// The given state is stored in the door's ZDO before the Door component is added; the
-        /// tests vary it to change whether a door can be bridged.
+        /// tests vary it to change whether a door can be bridged. The yaw, in degrees, turns the
+        /// door about the vertical axis, also before the component is added; at 0 it faces along Z.
         /// </summary>
-        internal static Door Door(Vector3 offset, int state = 0)
+        internal static Door Door(Vector3 offset, int state = 0, float yaw = 0f)
         {
             GameObject go = new GameObject("wood_door");
+            go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             go.transform.position = CombatKit.Origin + offset;
             go.AddComponent<ZNetView>().GetZDO().Set(ZDOVars.s_state, state);
             return go.AddComponent<Door>();
@@ -35,6 +37,26 @@
             GameObject go = new GameObject("frithstone");
             go.transform.position = CombatKit.Origin + offset;
             return go.AddComponent<Frithstone>();
+        }
+
+        /// <summary>
+        /// Checks that a link crosses the door's centre along the given facing, starting on the
+        /// side the door faces.
+        /// </summary>
+        private static void AssertCentreline(Door door, NavMeshLinkData link, Vector3 facing)
+        {
+            Vector3 reach = facing * 1.85f;
+            AssertNear(door.transform.position + reach, link.startPosition);
+            AssertNear(door.transform.position - reach, link.endPosition);
+            Assert.Equal(0f, link.width);
+            Assert.True(link.bidirectional);
+        }
+
+        private static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            // A turned door's link ends carry rounding from the rotation, so exact equality is too
+            // strict here.
+            Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", got " + actual);
         }
 
         private static NavMeshLinkData[] LinksAt(Door door)
@@ -73,6 +95,33 @@
             finally { GatewayLinks.Clear(); CombatKit.Destroy(stone, door); }
         }
 
+        // The facing is spelled out as sine and cosine of the yaw, not read back from the door.
+        // At 30 degrees the two differ, so swapped axes show up; at 180 only the order of the ends
+        // tells a turned link from an unturned one.
+        [Theory]
+        [InlineData(30f, 0.5f, 0.8660254f)]
+        [InlineData(90f, 1f, 0f)]
+        [InlineData(180f, 0f, -1f)]
+        public void TurnedDoorInAFrithIsCrossedAlongItsOwnFacing(float yaw, float facingX, float facingZ)
+        {
+            Frithstone stone = Stone(new Vector3(0f, 0f, -600f));
+            Door door = Door(new Vector3(5f, 0f, -600f), yaw: yaw);
+            try
+            {
+                Assert.True(GatewayLinks.Bridgeable(door));
+                GatewayLinks.TryBridge(door, door.GetInstanceID());
+                NavMeshLinkData[] links = LinksAt(door);
+                Assert.Equal(new[] { 1, 8 }, links.Select(l => l.agentTypeID).OrderBy(i => i).ToArray());
+                foreach (NavMeshLinkData link in links)
+                {
+                    AssertCentreline(door, link, new Vector3(facingX, 0f, facingZ));
+                }
+                GatewayLinks.Clear();
+                Assert.Empty(LinksAt(door));
+            }
+            finally { GatewayLinks.Clear(); CombatKit.Destroy(stone, door); }
+        }
+
         [Fact]
         public void DoorsOutsideCoverageKeepTheStockRuleAndWorkAreasOrTheSwitchDecide()
         {
@@ -80,7 +129,8 @@
             // Owner 77 is shared with the marked work area below.
             stone.OwnerId = 77L;
             Door outside = Door(new Vector3(100f, 0f, -400f), 1);
-            Door field = Door(new Vector3(0f, 0f, -480f));
+            // A quarter turn makes the field door face along X.
+            Door field = Door(new Vector3(0f, 0f, -480f), yaw: 90f);
             SettlerAI resident = CombatKit.Settler(SettlerRole.Farmer, new Vector3(102f, 0f, -400f));
             // The anchor sits on the field door with a 5 m radius, so that door lies inside the
             // area.
@@ -103,6 +153,10 @@
                 Assert.True(GatewayLinks.Bridgeable(field));
                 GatewayLinks.TryBridge(field, field.GetInstanceID());
                 Assert.Equal(2, LinksAt(field).Length);
+                foreach (NavMeshLinkData link in LinksAt(field))
+                {
+                    AssertCentreline(field, link, new Vector3(1f, 0f, 0f));
+                }
 
                 enabled.Value = false;
                 // With the switch off, the next Tick removes links already made.
